The status message under the parameter comparison list gives only one number: how many rows differ. A row whose value differs, a row found only in the source and a row found only in the destination all go into that same total, so users must scan the list to learn what kind of differences they have.

After the total, the status message should also say how many rows there are of each result kind, using the result wording the list already has. Kinds with no rows should not appear. The numbers must agree with the reported total, also when it is capped. With no differences, the message should read as it does today.

SetStatusText walks ResultList and reads the "ParameterResult" field of each row. It raises iShowResultCount for every row that is neither COMMON nor ALL_COMMON, and at the end that one integer is the only argument given to the format string stored in StatusLabel. The result value of each row is therefore in hand at the moment of counting, and it is thrown away straight after the comparison. That is the whole cause of the gap: nothing has to be fetched, only remembered.

The wording is here as well. Initialize fills srcMessage with localized text for DIFF, ONLY_SRC, ONLY_DEST, COMMON, UNKNOWN and ALL_COMMON, and hands it to the stored result as ResultMessageMap. If the status message uses the same texts, a user can match the words in the breakdown with the words in the result column, and no new string resource is needed. That matters, because new resources would mean translations outside this class.

The open question is how SetStatusText gets at those texts. I could read ResultMessageMap back from the stored result, but its keys are integers turned into text, and its order is whatever a dictionary yields, which is no promise of a stable reading order. I could also write the six pairs out a second time, and then two places would have to be kept in step. I prefer to move the pairs into one private method, CreateResultTexts, that returns them as an ordered list of value and text. Initialize builds its map from that list and the breakdown walks the same list.

For Initialize this is a pure rearrangement. The same six ICompareResult values go in, each is still converted with ToString for the key, and assignment still goes through the indexer. The map handed to the result holds the same entries, created in the same order as now. The calls to GetString keep their present form, so each text is resolved exactly as it is today.

In the counting loop I read the row's value once into a local instead of fetching the row twice for the two comparisons. COMMON and ALL_COMMON rows are skipped as before, and everything else raises the total as before. Alongside it, a dictionary keyed by the integer result collects the number of rows per kind.

The cap needs a decision. When more rows differ than CompareResultCountMax allows, the message reports the cap instead of the true total. If the breakdown counted every row, its numbers would add up to more than the total printed beside them, which looks like a mistake. So a row enters the per-kind counts only while the running total is still within the cap. The running total itself keeps going past it, because the later strictly-greater test must still notice that the limit is exceeded and choose the other format.

A small list shows the normal case. Take three DIFF rows, one ONLY_SRC row and five COMMON rows. Today the loop ends with 4, and the message says 4 in whatever sentence the format supplies. With the change the total is still 4, the dictionary holds 3 for DIFF and 1 for ONLY_SRC, and the same sentence is followed by a space and a bracketed part: the DIFF text with 3, a comma, then the ONLY_SRC text with 1. ONLY_DEST and UNKNOWN are not mentioned, since they never get an entry.

A large list shows the cap, which is 1000. Suppose 700 DIFF rows come first and 500 ONLY_DEST rows follow. The loop reaches 1200 today, the limit branch lowers it to 1000, and the limit message is shown with 1000. With the change the loop still reaches 1200 and the same branch is taken, while the per-kind counts stop at the thousandth differing row: 700 DIFF and 300 ONLY_DEST, which add up to the 1000 shown. Counting the first rows rather than scaling the numbers is also the easiest rule to explain, and the list probably shows its rows in that same order.

When nothing differs, the dictionary stays empty and MakeBreakdown returns an empty string. I then leave the formatted sentence alone, with no empty brackets after it, so a comparison with only common rows, or with no rows at all, gives exactly the text it gives now with 0 as the count.

I keep the format strings from the string table untouched and still pass them a single argument. Asking them for a second placeholder would break every translation that lacks one. The breakdown is joined in a separate step through a small fixed pattern, and the localized texts only ever go in as arguments, never as part of a pattern. A translation that happens to contain a brace therefore cannot upset the formatting.

One assumption deserves a look. The rows are compared against the entity side's ParameterResult, while the texts are keyed by ICompareResult. The numeric values of the two probably agree, because the map built in Initialize is presumably what turns the stored row value into the text of the result column. I rely on the same agreement and add no second mapping. If a row ever carries a value outside the six known ones, it still counts in the total, as now, but has no text and so does not appear in the breakdown; inventing a label for it here would hide the problem.

Nothing in the public surface moves. ParameterControl is built on ParameterAbstraction, and ParameterControlCreator creates it with that type as argument; both depend on the type and its public constructor, and neither changes. The visible difference is the longer StatusLabel. It still has to be checked whether the place that shows it has room for a few more words, and whether anything reads the number back out of that text, which I consider unlikely.

The cost is small. The loop performs one row lookup per pass where it performs up to two now, plus a dictionary update for at most 1000 rows. The six texts are looked up again each time the status is set, and that happens once after the rows are drawn, so I see no reason to hold them in a field that could go stale against the string table.

Tests should pin down four things. A mixed list must give the old sentence followed by the right kinds in the fixed order, with absent kinds left out. A list with only common rows must give exactly the old sentence. Lists of exactly 1000 and of 1001 differing rows must pick the normal and the limit format respectively, with a breakdown that adds up to 1000 in both cases. Finally, the map written by Initialize must still hold the same six keys and texts, since the result column probably depends on them.

@@ -5,7 +5,8 @@
  * result-text map and the header list onto that result. The key getters and SetStatusText read the
  * stored result. The controller calls SetStatusText after drawing rows, and builds jump strings
  * through MakeJumpInfo or MakeJumpInfoForIntelli; each of these first checks that the element
- * still exists.
+ * still exists. SetStatusText reports the number of differing rows, followed by the number of rows
+ * of each result kind that occurs among them.
  */
 using Mileria.GXW3.Controller.Comparison.Managed.Comparers;
 using Mileria.GXW3.Exception.Managed;
@@ -24,6 +25,21 @@
         private Image _icon;
 
         /// <summary>
+        /// Joins the status message {0} and the breakdown {1} by result kind.
+        /// </summary>
+        private const string StatusWithBreakdownFormat = "{0} ({1})";
+
+        /// <summary>
+        /// One entry of the breakdown: the result text {0} and its number of rows {1}.
+        /// </summary>
+        private const string BreakdownItemFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Text placed between two entries of the breakdown.
+        /// </summary>
+        private const string BreakdownSeparator = ", ";
+
+        /// <summary>
         /// Stored result. It is null until ResultElement is set, and also null when the value set
         /// is not an IParameterResult.
         /// </summary>
@@ -169,12 +185,10 @@
             // Each key is an ICompareResult value converted to its integer text, and each value is
             // the localized text for that result.
             var srcMessage = new Dictionary<string, string>();
-            srcMessage[((int)ICompareResult.DIFF).ToString()] = GetString(StringID.IDS_COMPARISON_LIST_RESULT_DIFF);
-            srcMessage[((int)ICompareResult.ONLY_SRC).ToString()] = GetString(StringID.IDS_COMPARISON_LIST_RESULT_ONLY_SRC);
-            srcMessage[((int)ICompareResult.ONLY_DEST).ToString()] = GetString(StringID.IDS_COMPARISON_LIST_RESULT_ONLY_DEST);
-            srcMessage[((int)ICompareResult.COMMON).ToString()] = GetString(StringID.IDS_COMPARISON_LIST_RESULT_COMMON);
-            srcMessage[((int)ICompareResult.UNKNOWN).ToString()] = GetString(StringID.IDS_COMPARISON_LIST_RESULT_UNKNOWN);
-            srcMessage[((int)ICompareResult.ALL_COMMON).ToString()] = GetString(StringID.IDS_COMPARISON_LIST_RESULT_ALL_COMMON);
+            foreach (var resultText in CreateResultTexts())
+            {
+                srcMessage[resultText.Key.ToString()] = resultText.Value;
+            }
             // Replaces any earlier map, so calling Initialize again rebuilds the map instead of
             // adding to it.
             _ResultElement.ResultMessageMap = srcMessage;
@@ -190,6 +204,25 @@
         }
 
         /// <summary>
+        /// 比較結果の値と結果テキストの一覧を生成する
+        /// </summary>
+        /// <returns>比較結果の値と結果テキストの一覧</returns>
+        private List<KeyValuePair<int, string>> CreateResultTexts()
+        {
+            // Initialize builds the result-text map from this list, and the status breakdown names
+            // the result kinds in this order.
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>((int)ICompareResult.DIFF, GetString(StringID.IDS_COMPARISON_LIST_RESULT_DIFF)),
+                new KeyValuePair<int, string>((int)ICompareResult.ONLY_SRC, GetString(StringID.IDS_COMPARISON_LIST_RESULT_ONLY_SRC)),
+                new KeyValuePair<int, string>((int)ICompareResult.ONLY_DEST, GetString(StringID.IDS_COMPARISON_LIST_RESULT_ONLY_DEST)),
+                new KeyValuePair<int, string>((int)ICompareResult.COMMON, GetString(StringID.IDS_COMPARISON_LIST_RESULT_COMMON)),
+                new KeyValuePair<int, string>((int)ICompareResult.UNKNOWN, GetString(StringID.IDS_COMPARISON_LIST_RESULT_UNKNOWN)),
+                new KeyValuePair<int, string>((int)ICompareResult.ALL_COMMON, GetString(StringID.IDS_COMPARISON_LIST_RESULT_ALL_COMMON))
+            };
+        }
+
+        /// <summary>
         /// 文字列テーブルから文字列を取得する
         /// </summary>
         /// <param name="id">文字列ID</param>
@@ -207,15 +240,28 @@
         public override void SetStatusText()
         {
             int iShowResultCount = 0;
+            // Number of rows for each result value that occurs among the differing rows.
+            var kindCounts = new Dictionary<int, int>();
 
             // Counts only rows whose result is neither COMMON nor ALL_COMMON; for example, 3 DIFF,
             // 1 ONLY_SRC and 5 COMMON rows give 4.
             for (int i = 0; i < ResultList.GetCount(); i++)
             {
-                if ((((int)Entity.Managed.Base.Comparison.ParameterResult.COMMON) != ResultList.At(i)["ParameterResult"].ToInt()) &&
-                    (((int)Entity.Managed.Base.Comparison.ParameterResult.ALL_COMMON) != ResultList.At(i)["ParameterResult"].ToInt()))
+                int result = ResultList.At(i)["ParameterResult"].ToInt();
+                if ((((int)Entity.Managed.Base.Comparison.ParameterResult.COMMON) == result) ||
+                    (((int)Entity.Managed.Base.Comparison.ParameterResult.ALL_COMMON) == result))
                 {
-                    iShowResultCount++;
+                    continue;
+                }
+                iShowResultCount++;
+
+                // Rows beyond the cap are left out here, so the counts by kind add up to the
+                // total that is reported.
+                if (iShowResultCount <= CompareResultCountMax)
+                {
+                    int kindCount;
+                    kindCounts.TryGetValue(result, out kindCount);
+                    kindCounts[result] = kindCount + 1;
                 }
             }
 
@@ -229,7 +275,35 @@
             }
 
             // The possibly clamped count is passed as the single format argument.
-            ResultElement.StatusLabel = string.Format(format, iShowResultCount);
+            string status = string.Format(format, iShowResultCount);
+
+            // Without differing rows there is no breakdown, and the message stands alone.
+            string breakdown = MakeBreakdown(kindCounts);
+            if (breakdown.Length > 0)
+            {
+                status = string.Format(StatusWithBreakdownFormat, status, breakdown);
+            }
+            ResultElement.StatusLabel = status;
+        }
+
+        /// <summary>
+        /// 比較結果の種類ごとの件数文字列を生成する
+        /// </summary>
+        /// <param name="kindCounts">比較結果の値ごとの件数</param>
+        /// <returns>件数文字列（該当なしの場合は空文字列）</returns>
+        private string MakeBreakdown(Dictionary<int, int> kindCounts)
+        {
+            var items = new List<string>();
+            foreach (var resultText in CreateResultTexts())
+            {
+                // Only kinds that occur have an entry, so kinds without rows are not named.
+                int count;
+                if (kindCounts.TryGetValue(resultText.Key, out count))
+                {
+                    items.Add(string.Format(BreakdownItemFormat, resultText.Value, count));
+                }
+            }
+            return string.Join(BreakdownSeparator, items);
         }
 
         /// <summary>
